When the current combination values of a single busbar cannot be read, building the route rows stops with an error that does not say which element caused it. The error should identify the failing element and keep the original cause, so users can find and repair it in the model.

The route rows order each group's members by integer id and pass every one to `reader.ReadCurrentValues` in a single `Select`, materialised by `ToList`. If that read throws for one member, the exception leaves the method exactly as it was raised. Nothing on this path adds the element, although its id is known at that moment. The quantity form builds these rows for all collected busbars as one stage, so a bare message leaves the user searching a whole model for one bad instance.

I want the read to go through a small helper that catches the failure and raises an `InvalidOperationException` carrying the element id and the original message, with the original exception as `InnerException`. Skipping the broken member, or substituting an empty combination, would keep the list alive, but the joined texts would then silently lack that member's values. In a quantity list, a wrong row that looks right is worse than a clear stop. A catch around the whole group would not do either, because it no longer knows which member failed. The integer id is the useful handle, since Revit can select an element by it.

Take a group with ids 1001, 1002 and 1003 where reading 1002 throws with the text "Value cannot be parsed." Today the caller receives just that text. With the helper it receives "Could not read the combination values of busbar element 1002: Value cannot be parsed." If all three reads succeed, the same three entries come back in the same id order.

The exception type does change for callers. Any code that catches a specific Revit exception around the route rows would no longer match, and that still has to be checked. Including the inner text in the message covers a caller that shows only `Message`. A test should make one member's read fail and pin down the id in the message and the preserved `InnerException`, and also confirm that a group without failures gives unchanged rows.

@@ -183,7 +183,7 @@
                 // in which summarized values appear.
                 List<Element> members = group.OrderBy(e => e.Id.IntegerValue).ToList();
                 List<CombinationEntry> combinations =
-                members.Select(reader.ReadCurrentValues).ToList();
+                members.Select(e => ReadCombination(reader, e)).ToList();
 
                 // Null descriptions count as empty, so members with and without a colour give two
                 // distinct entries.
@@ -299,6 +299,25 @@
                 .Sum(c => centre.DistanceTo(c.Origin));
         }
 
+        /// <summary>
+        /// Reads one member's current combination. A failure is rethrown with the element id in the
+        /// message, so the element can be found in the model; the cause stays as InnerException.
+        /// </summary>
+        private static CombinationEntry ReadCombination(EditBusbarManager reader, Element element)
+        {
+            try
+            {
+                return reader.ReadCurrentValues(element);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not read the combination values of busbar element "
+                    + element.Id.IntegerValue.ToString(CultureInfo.InvariantCulture)
+                    + ": " + ex.Message, ex);
+            }
+        }
+
         // -------------------- Bauteile --------------------
 
         public List<BusbarQuantityRow> BuildProductRows(
